Rendering a RevisionedText group changes the spans recorded in it. Once a group has been rendered, merged insertions and ranges stay merged and absorbed spans are gone, so a later TruncateRange brings back the wrong content: earlier insertions are missing, or text from a discarded insertion remains. A rendering that throws on overlapping spans can leave the same damage. Rendering should leave the recorded spans as they were added, so truncating gives the same text whether or not the group was rendered before. Merged values should also be read afresh on each rendering. Groups that are only extended should otherwise render as today.

BuildMarkerMap turns a group of recorded spans into a map with at most one span per start index. To get there, it drops spans that a later range absorbs, and it merges insertions and ranges that share a start. The trouble is where it does this work. It receives the group list from RenderWithMarkers and writes directly into it, so what should be a read operation rewrites the record.

There are two separate kinds of write. The first sets list entries to null, through group[insertion.SourceIndex], group[other.SourceIndex] and group[i]. The second assigns a concatenated string to insertion.Value or range.Value on a span that stays in the list. Both outlive the call, and the summary on BuildMarkerMap even states that the changes remain after rendering.

This matters because of TruncateRange, which keeps the first keepLength entries of a group through GetRange. That only works as a rollback if the entries in the prefix are still the ones that were added. After a rendering they may not be, because later spans have already altered or erased earlier ones, and cutting off the later spans does not undo that.

Take a text of six one-character nodes, "abcdef", with insertion "1" at index 3 and then insertion "2" at index 3. The merge pass reaches the second insertion, sets its Value to "21" and sets the first entry to null. The rendered text at this point should be "abc21def", which is right. If the caller now calls TruncateRange with keepLength 1, the remaining list holds a single null, and the next rendering gives "abcdef". The first insertion has vanished, although it lies inside the kept prefix. With the new lines, the prefix still holds the insertion "1", and the result is "abc1def".

The ranges show the opposite symptom. Suppose range 1..2 is recorded with value "X", and insertion "1" is then added at index 1. The present code folds the insertion into the range, so the recorded range.Value becomes "1X". Truncating to one entry keeps that range, so the discarded insertion still appears and the text is "a1Xdef". When the merge happens on a copy, the recorded range keeps "X", and the truncated group renders as "aXdef".

A rendering that fails does harm as well. Consider insertion "a" at 3, then range 4..7, then range 2..5, in a text long enough for all of them. While processing 2..5, the first pass sets the insertion at 3 to null and then throws, because 4..7 overlaps only partly. A caller who catches the exception and truncates to two entries has removed the offending range, but the insertion is already lost. If only a private working list is touched, the exception leaves the group exactly as it was recorded.

The fix is to let BuildMarkerMap resolve a copy and treat its group parameter as read-only. I make the copy inside BuildMarkerMap rather than at the call in RenderWithMarkers, because that method is the one that writes, and any other caller gets the same guarantee. I also give the working list its own name, resolved, instead of reassigning the parameter. All reads and writes in the three passes then go to resolved, and a stray use of group would stand out.

Copying only the list is not enough, and it would be worse than the present code. The null entries would be private, but the assignments to Value would still reach the recorded spans. In the first example, the second insertion would carry "21" after one rendering while the first insertion was still recorded, so the next rendering would produce "211". The spans themselves therefore have to be copied together with the list.

For the span copy I use MemberwiseClone in the Span base class. It keeps the runtime type, which matters because the passes select spans with typeof(InsertionSpan) and typeof(RangeSpan), and the filter probably compares types exactly. It also carries End along for ranges without an override in each subclass. The copy is shallow, so Value and Owner refer to the same objects as before. That is sufficient, because the merge assigns a new string to Value and never modifies the object that Value refers to.

SourceIndex needs no new handling as long as the copied list has the same length and order as the group. Each copied span keeps the SourceIndex of its source and sits at that same index, so resolved[other.SourceIndex] is the right entry. A helper that skipped or compacted entries would break this, so CopySpans copies every entry in order. I do not add a null check there, because the null entries are written by BuildMarkerMap itself, and it no longer writes them into the group. I should still confirm that nothing else stores a null in a group.

I considered resolving spans at the moment they are added, so that rendering had nothing left to merge. That would still overwrite earlier spans and so would not help truncation, and it would move the overlap exceptions from rendering to the add calls. I also considered having TruncateRange restore saved values, but then every merged span would need a history. Keeping the record intact is simpler than repairing it afterwards.

One more visible effect follows. The summary on ConcatValues says that a merged Value becomes a string, so today a recorded object is replaced by its text at the first rendering that merges it. If that object's text changes later, the output stays frozen. With copies, the recorded object remains in the group, and each rendering converts it again. This probably matches what already happens to a value that is never merged, so I consider it part of the same correction.

The cost is one extra list and one small object per span for each rendering. Repeated renderings also lose an accidental benefit, since today the second one finds entries already set to null and has less to do. The passes already search the earlier spans for every range and insertion, so the copy itself adds little beside that work. The order of the passes, the conditions and the exceptions are unchanged, so a group that is only extended and rendered again should give the same text as before, apart from values whose own text changes.

Tests should pin down the two truncation examples, each with a rendering before the truncation and again without one, and expect equal results. Another test should render the same group twice and expect "abc21def" both times, which also catches a copy that covers only the list. A further test should catch the ArgumentOutOfRangeException from the 4..7 and 2..5 case, truncate to two entries, and check that the insertion at 3 is still rendered. Finally, two insertions at one index, one of them holding a StringBuilder that is appended to between renderings, should show the new text in the second result.

@@ -64,6 +64,8 @@
 		IList idList = (IList)groups[id];
 		if (idList != null)
 		{
+			// Rendering never alters recorded spans, so the kept prefix renders as if the spans
+			// behind it had never been added.
 			groups[id] = ((ArrayList)idList).GetRange(0, keepLength);
 		}
 	}
@@ -567,7 +569,8 @@
 			return GetPlainText(startPosition, endPosition);
 		}
 		StringBuilder result = new StringBuilder();
-		// Spans are looked up by start index. BuildMarkerMap may change the group list itself.
+		// Spans are looked up by start index. BuildMarkerMap resolves copies of the spans, so the
+		// group keeps them as they were added and can be rendered or truncated again.
 		IDictionary instrumentationBoard = BuildMarkerMap(instrumentationGroup);
 		for (int i = startPosition; i <= endPosition && i < nodes.Count; )
 		{
@@ -607,30 +610,34 @@
 	}
 
 	/// <summary>
-	/// Resolves the group into at most one span per start index. It works on the list in place:
-	/// absorbed spans are set to null and merged values are stored on the surviving spans, so the
-	/// changes remain after rendering. Only spans added earlier than the current one are compared.
+	/// Resolves the group into at most one span per start index. The group and its spans are only
+	/// read. The work is done on a copy, where absorbed spans are set to null and merged values are
+	/// stored on the surviving spans. The returned map holds these copies, and the recorded spans
+	/// stay as they were added, even when this method throws. Only spans added earlier than the
+	/// current one are compared.
 	/// </summary>
 	protected IDictionary BuildMarkerMap(IList group)
 	{
+		// Every change below goes to this list or to the spans in it, never to the group.
+		IList resolved = CopySpans(group);
 		// to instrument with null length instrumentation body.
-		for (int i = 0; i < group.Count; i++)
+		for (int i = 0; i < resolved.Count; i++)
 		{
 			// test whether an insertion or a range lies inside the range
-			if (group[i] != null && group[i] is RevisionedText.RangeSpan)
+			if (resolved[i] != null && resolved[i] is RevisionedText.RangeSpan)
 			{
-				RevisionedText.RangeSpan range = (RevisionedText.RangeSpan)group[i];
+				RevisionedText.RangeSpan range = (RevisionedText.RangeSpan)resolved[i];
 				// An earlier insertion anywhere within the range, its start included, is dropped.
-				IList hintBox = FilterByTypeUpTo(group, typeof(RevisionedText.InsertionSpan), i);
+				IList hintBox = FilterByTypeUpTo(resolved, typeof(RevisionedText.InsertionSpan), i);
 				for (int j = 0; j < hintBox.Count; j++)
 				{
 					RevisionedText.InsertionSpan insertion = (RevisionedText.InsertionSpan)hintBox[j];
 					if (insertion.Start >= range.Start && insertion.Start <= range.End)
 					{
-						group[insertion.SourceIndex] = null;
+						resolved[insertion.SourceIndex] = null;
 					}
 				}
-				IList tagBox = FilterByTypeUpTo(group, typeof(RevisionedText.RangeSpan), i);
+				IList tagBox = FilterByTypeUpTo(resolved, typeof(RevisionedText.RangeSpan), i);
 				for (int j = 0; j < tagBox.Count; j++)
 				{
 					RevisionedText.RangeSpan other = (RevisionedText.RangeSpan)tagBox[j];
@@ -638,7 +645,7 @@
 					// added before 2..5.
 					if (other.Start >= range.Start && other.End <= range.End)
 					{
-						group[other.SourceIndex] = null;
+						resolved[other.SourceIndex] = null;
 					}
 					else
 					{
@@ -655,23 +662,23 @@
 			}
 		}
 		// to merge insertions and ranges at same position.
-		for (int i = 0; i < group.Count; i++)
-		{
-			if (group[i] != null && group[i] is RevisionedText.InsertionSpan)
+		for (int i = 0; i < resolved.Count; i++)
+		{
+			if (resolved[i] != null && resolved[i] is RevisionedText.InsertionSpan)
 			{
-				RevisionedText.InsertionSpan insertion = (RevisionedText.InsertionSpan)group[i];
+				RevisionedText.InsertionSpan insertion = (RevisionedText.InsertionSpan)resolved[i];
 				// Later insertions go first: adding "a" and then "b" at index 3 gives "ba".
-				IList irtdBox = FilterByTypeUpTo(group, typeof(RevisionedText.InsertionSpan), i);
+				IList irtdBox = FilterByTypeUpTo(resolved, typeof(RevisionedText.InsertionSpan), i);
 				for (int j = 0; j < irtdBox.Count; j++)
 				{
 					RevisionedText.InsertionSpan other = (RevisionedText.InsertionSpan)irtdBox[j];
 					if (other.Start == insertion.Start)
 					{
 						insertion.Value = ConcatValues(insertion.Value, other.Value);
-						group[other.SourceIndex] = null;
+						resolved[other.SourceIndex] = null;
 					}
 				}
-				IList rndBox = FilterByTypeUpTo(group, typeof(RevisionedText.RangeSpan), i);
+				IList rndBox = FilterByTypeUpTo(resolved, typeof(RevisionedText.RangeSpan), i);
 				for (int j = 0; j < rndBox.Count; j++)
 				{
 					RevisionedText.RangeSpan range = (RevisionedText.RangeSpan)rndBox[j];
@@ -680,7 +687,7 @@
 					if (insertion.Start == range.Start)
 					{
 						range.Value = ConcatValues(insertion.Value, range.Value);
-						group[i] = null;
+						resolved[i] = null;
 					}
 					else
 					{
@@ -694,9 +701,9 @@
 		}
 		// to build instrumentation data map
 		IDictionary result = new Hashtable();
-		for (int i = 0; i < group.Count; i++)
-		{
-			RevisionedText.Span span = (RevisionedText.Span)group[i];
+		for (int i = 0; i < resolved.Count; i++)
+		{
+			RevisionedText.Span span = (RevisionedText.Span)resolved[i];
 			if (span != null)
 			{
 				// Two surviving spans with the same start throw.
@@ -708,6 +715,20 @@
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Returns a new list with a copy of every span of the group, in the same order. Each copy sits
+	/// at the index of its source, so SourceIndex is valid for the new list as well.
+	/// </summary>
+	private static IList CopySpans(IList group)
+	{
+		IList copies = new ArrayList(group.Count);
+		foreach (RevisionedText.Span span in group)
+		{
+			copies.Add(span.Copy());
+		}
+		return copies;
 	}
 
 	/// <summary>
@@ -824,6 +845,15 @@
 		}
 
 		/// <summary>
+		/// Returns a span of the same runtime type with the same field values. Value and Owner refer
+		/// to the same objects, but assigning Value on the copy leaves this span unchanged.
+		/// </summary>
+		protected internal RevisionedText.Span Copy()
+		{
+			return (RevisionedText.Span)MemberwiseClone();
+		}
+
+		/// <summary>
 		/// Returns the next index to render from. Subclasses override it.
 		/// </summary>
 		public virtual int AppendTo(StringBuilder sb)
